The database diagnostic on the assistance screen builds a report that only ever lives on screen. It cannot be saved, and after "Corriger" it is cleared, so nobody can keep a record of what was found or fixed. When a user declares a bug, support gets the database and attachments but not what the diagnostic reported.

Wanted:
- The user can export the current report to a readable text file, with the scan date, the astro folder, a count per problem type and the full detail.
- When a report exists, a bug declaration carries the same text.

Today the scan runs on a background thread and fills a local ObservableCollection of DiagnosticItemDataModel in four passes: missing files, unreferenced files, empty targets and nights, then invalid results. ProcessScan then assigns it to Repport and sets IsCorrection on the UI thread. Each item holds a Description, a Type and a Data object, and that is all there is. No command writes the report anywhere.

ProcessCorrection applies each item's Correct(). Inside its UI dispatch it then takes the collection out of Repport, sets Repport to null and clears the list. Once the user corrects, the report is gone. The only trace left is the notification saying the problems were corrected, with no list of what they were. On a database of astro frames that is a real loss. A user who wants to check afterwards which BIAS or LIGHT files were missing, or which disk files were unreferenced, has nothing to look at.

The descriptions also leave things out. For unreferenced files, ProcessFileNotInDb builds the description from Path.GetFileName(filename), but it stores the full disk path in Data. The screen shows only the bare name, so two identical names under different night folders look the same. An export is the natural place to show that path as well.

I want one feature with a single purpose: let the diagnostic report leave the application as text. There are two ways out. The first is an explicit export through a save dialog. The second is the bug declaration: StartBugSend already copies Datas.db and the attachments into RootPath\Logs before PackageAndSendLogs, so adding the report text to that folder puts it in the same package. Both ways need the same text, so I build it in one private method that takes the collection and returns a string.

The file already uses OpenFileDialog from Microsoft.Win32 for attachments. SaveFileDialog comes from the same namespace, so no new dependency is needed. The handler follows the other commands: a try block, CoreMVVM.ShowError on failure, and CoreMVVM.ShowInformation for a user-side refusal. If _repport is null, it tells the user to run a diagnostic first. That null case covers three situations: no scan has run yet, a scan is in progress (OnScanCommandExecute sets Repport to null before the scan starts), and a correction has just finished. Refusing while the scan runs matches the existing rule that an old report cannot be acted on while a new one is being built. The default file name uses the scan date in a sortable, file-safe format. The file is written in UTF-8 because the descriptions carry French accents. After a successful write the handler sends a notification, the same way the sends and scans report success.

The header needs the date of the scan, not the date of the export, so I keep a private DateTime next to the other state fields. I set it in ProcessScan just before Repport is assigned, which is the moment the report becomes visible. The other option, DateTime.Now at export time, would lie whenever a user scans, leaves the screen open and exports later. The field is never read while Repport is null, because both export paths are guarded by that null check.

The text has a header with the title, the scan date in the same culture-dependent long format the night descriptions use, the PathAstro folder and the item count. Next comes a summary per type, built with GroupBy on Type. GroupBy keeps groups in order of first appearance, so the summary follows the check order the scan already documents. Then comes the detail, one indented line per Description. When Data is a String, the full path goes on a second, further-indented line. Only the not-referenced items store a String in Data; the others hold entities whose ToString would be meaningless here, so the type test is the right filter. An empty report writes "Aucun problème détecté." rather than empty sections, which also lets a user export a clean result as proof.

For example, say a scan finds two missing BIAS files, a.fit and b.fit, and one unreferenced LIGHT file c.fit under a night folder. Today the screen shows three lines, and after correction nothing at all. With the change the export reads: the header with "Problèmes détectés : 3", a summary with "FileMisssingBias : 2" and "FileNotReferencedLight : 1", then three description lines, the last one followed by the full path of c.fit. Enum names appear as they stand, spelling included, since support matches them against the code. For a scan that finds nothing, the file holds the header with a count of 0 and the single "Aucun problème détecté." line.

In StartBugSend I write the report as Diagnostic.txt into the Logs temp folder. This happens right after the database copy and before the attachments are copied. Because attachments are copied afterwards with overwrite, a user attachment that is itself named Diagnostic.txt replaces the generated one. That fits the existing "last one copied wins" rule stated in the comment there. The attachment cleanup loop deletes only attachment names, and the final Directory.Delete removes the whole folder anyway, so nothing is left behind. The write happens only when _repport is not null, so a bug sent without a scan produces exactly the same package as today.

I do not add the report to StartTelemetrySend or StartEvolSend. Telemetry is the plain logs-and-database send, and an evolution request has nothing to do with a diagnostic. Keeping the extra file to the bug path limits the change to where support actually needs it.

Reading _repport from the bug-send thread raises one concern. The collection is only mutated by the Clear inside the correction dispatch, and both operations run behind MainViewModel's loading state. A concurrent clear during the send is therefore probably not reachable from the UI, but I keep the read to a single pass inside the helper.

Other changes follow. A new command field and its registration in OnInitializeCommand are placed after the correct command, its ICommand binder takes its alphabetical place among the binders, and System.Text is imported for StringBuilder and Encoding. The view still needs a button bound to ExportCommand. Probably it belongs beside the scan and correct buttons, enabled whenever a report is displayed. The HomeViewModel navigation that constructs this view model keeps working unchanged, since the constructor is untouched.

A test should pin down several things. Export is refused with the information message when no scan has run, and again after a correction. The default file name carries the scan timestamp. The summary counts match the items and keep check order. String Data produces the extra path line while entity Data does not. An empty report writes the "no problem" line. A bug send with a report contains Diagnostic.txt in the packaged folder, and one without a report does not.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Input;
 
@@ -19,6 +20,7 @@
 	// Private
 	private Boolean _isLogs;
 	private Boolean _isCorrection;
+	private DateTime _repportDate;
 	private String _bugDescription;
 	private String _evolDescription;
 	private String _telemetryDescription;
@@ -35,6 +37,7 @@
 	private RelayCommand _telemetrySendCommand;
 	private RelayCommand _scanCommand;
 	private RelayCommand _correctCommand;
+	private RelayCommand _exportCommand;
 	private RelayCommand<String> _bugRemoveFileCommand;
 	private RelayCommand<String> _evolRemoveFileCommand;
 
@@ -51,6 +54,7 @@
 	public String EvolDescription { get => _evolDescription; set { if (_evolDescription != value) { _evolDescription = value; OnPropertyChanged(nameof(EvolDescription)); } } }
 	public ICommand EvolRemoveFileCommand => _evolRemoveFileCommand;
 	public ICommand EvolSendCommand => _evolSendCommand;
+	public ICommand ExportCommand => _exportCommand;
 	public Boolean IsCorrection { get => _isCorrection; set { if (_isCorrection != value) { _isCorrection = value; OnPropertyChanged(nameof(IsCorrection)); } } }
 	public Boolean IsLogs { get => _isLogs; set { if (_isLogs != value) { _isLogs = value; OnPropertyChanged(nameof(IsLogs)); } } }
 	public ObservableCollection<DiagnosticItemDataModel> Repport { get => _repport; set { if (_repport != value) { _repport = value; OnPropertyChanged(nameof(Repport)); } } }
@@ -84,6 +88,7 @@
 		_evolRemoveFileCommand = new RelayCommand<String>(OnEvolRemoveFileCommandExecute);
 		_scanCommand = new RelayCommand(OnScanCommandExecute);
 		_correctCommand = new RelayCommand(OnCorrectCommandExecute);
+		_exportCommand = new RelayCommand(OnExportCommandExecute);
 	}
 
 	// KeyState
@@ -216,6 +221,38 @@
 		}
 	}
 
+	// ExportCommand
+	private void OnExportCommandExecute(object parameter) {
+		try {
+
+			// Check
+			// Repport is null before any scan, while a scan runs and after a correction, so only
+			// a finished report can be exported.
+			if (_repport == null) {
+				CoreMVVM.ShowInformation("Veuillez lancer un diagnostic avant d'exporter le rapport.");
+				return;
+			}
+
+			// Dialog
+			SaveFileDialog dialog = new();
+			dialog.Title = "Exporter le rapport de diagnostic...";
+			dialog.Filter = "Fichiers texte (*.txt)|*.txt|Tous les fichiers (*.*)|*.*";
+			dialog.FileName = "Diagnostic_" + _repportDate.ToString("yyyy-MM-dd_HH-mm-ss") + ".txt";
+			if (dialog.ShowDialog() == true) {
+
+				// Write
+				File.WriteAllText(dialog.FileName, BuildReportText(_repport), Encoding.UTF8);
+
+				// Notification
+				MainViewModel.Instance.Notification("Export du diagnostic", "Le rapport de diagnostic a été exporté avec succès.");
+
+			}
+
+		} catch (Exception ex) {
+			CoreMVVM.ShowError(ex);
+		}
+	}
+
 	// ScanCommand
 	private void OnScanCommandExecute(object parameter) {
 		try {
@@ -244,6 +281,48 @@
 		} catch (Exception ex) {
 			CoreMVVM.ShowError(ex);
 		}
+	}
+
+	// Report
+	/// <summary>
+	/// Builds the plain-text form of a diagnostic report, used by the export and by the bug
+	/// declaration. Types are summarised in the order they first appear, which is the check order
+	/// of the scan. When Data is a disk path (unreferenced files), it is written under the
+	/// description since the description only holds the bare file name.
+	/// </summary>
+	private String BuildReportText(ObservableCollection<DiagnosticItemDataModel> repport) {
+
+		// Header
+		StringBuilder builder = new();
+		builder.AppendLine("Diagnostic de la base de donnée");
+		builder.AppendLine("Date : " + _repportDate.ToString("dddd dd MMMM yyyy HH:mm:ss"));
+		builder.AppendLine("Dossier : " + MainViewModel.Instance.Settings.PathAstro);
+		builder.AppendLine("Problèmes détectés : " + repport.Count.ToString());
+		builder.AppendLine();
+
+		// Empty
+		if (repport.Count == 0) {
+			builder.AppendLine("Aucun problème détecté.");
+			return builder.ToString();
+		}
+
+		// Summary
+		builder.AppendLine("Résumé par type :");
+		foreach (IGrouping<ReportType, DiagnosticItemDataModel> group in repport.GroupBy(i => i.Type)) {
+			builder.AppendLine("  " + group.Key.ToString() + " : " + group.Count().ToString());
+		}
+		builder.AppendLine();
+
+		// Details
+		builder.AppendLine("Détail :");
+		foreach (DiagnosticItemDataModel item in repport) {
+			builder.AppendLine("  " + item.Description);
+			if (item.Data is String path) {
+				builder.AppendLine("    " + path);
+			}
+		}
+
+		return builder.ToString();
 	}
 
 	// Process
@@ -686,6 +765,7 @@
 			ProcessInvalidResult(repport);
 
 			// Refresh UI
+			_repportDate = DateTime.Now;
 			Repport = repport;
 
 			// Update UI
@@ -719,6 +799,12 @@
 
 			// Copy dB
 			File.Copy(Path.Combine(MainViewModel.Instance.Settings.PathAstro, "Datas.db"), Path.Combine(tempPath, "Datas.db"), true);
+
+			// Copy diagnostic report
+			// Written before the attachments, so an attachment with the same name replaces it.
+			if (_repport != null) {
+				File.WriteAllText(Path.Combine(tempPath, "Diagnostic.txt"), BuildReportText(_repport), Encoding.UTF8);
+			}
 
 			// Copy attachments
 			foreach (string att in _bugAttachments) {
